Signalling a save or load while another one is still running freezes the game. SignalWrite and SignalRead join the running worker thread on the main thread before starting the new job, so a slow file read stalls the frame. There is also a gap: a callback that signals a follow-up job sees Update switch the component off right afterwards, so that job is never polled. Signalled jobs should return at once and run one after another, in order, without overlapping. Synchronous Write/Read and destroying the object should still finish every outstanding job first.

Today there is at most one job, held in currentThread. SignalWrite and SignalRead both begin by calling FinishCurrentJob. That method clears the field and calls ForceFinish on the old ThreadFrame. ForceFinish logs a warning, calls thread.Join and then runs SendDone, so the earlier callback fires inside SignalWrite or SignalRead. Only after that does the new job prepare its data and start its thread. This joining is what keeps two workers from touching the RealDataSaver at once. Its cost is that the main thread blocks for however long the earlier save or load still needs, which is the kind of hitch the background thread was meant to avoid.

Take one example. A caller does SignalRead(a) and then SignalWrite(b) in the same frame. Under the present lines, SignalWrite joins the read, calls a synchronously inside SignalWrite, prepares the save data, starts the write and returns. Under the new lines, SignalWrite only records the job and returns at once. A later Update sees the read thread has ended, delivers a, then prepares and starts the write. A still later Update delivers b. The order a then b stays the same; only the blocking goes away.

A queue of pending jobs is the natural replacement for joining. I considered keeping the join and only skipping it when the old job has already ended, but that removes nothing in the case that matters. The other option the code suggests is to start a second ThreadFrame beside the first. That is unsafe: a load copies into the RealDataSaver on its worker, while PrepareSaveData reads it on the main thread. Serialising the jobs is what the class already promises, so I keep that guarantee and only move the waiting off the main thread.

The key decision is when a queued job is prepared. If SignalWrite called PrepareSaveData at signal time while a load is still running, it would read the saver while the worker writes into it. So a queued job stores only whether it is a save or a load, plus its callback, in a small private PendingJob. The preparation that SignalWrite and SignalRead do today moves into a StartJob method, which runs on the main thread only when no job is running. The comments about where data is gathered move with it. A useful side effect follows. A save queued behind a load gathers its data after the load and its callback have finished, which is what sequential order should mean. Likewise, a SetRoot call made while jobs wait applies to the jobs that have not started.

Preparation can throw. When nothing is running and nothing waits, the signal calls StartJob directly, so any exception still reaches the caller exactly as it does now. When a job is started later from the queue, there is no caller to throw to. StartNextJob therefore catches the exception and reports it to that job's callback as success false, with the message and stack trace in the same shape RealThreadFunc uses. An exception thrown by that callback is logged with the same text SendDone uses. A job with no callback gets the failure logged instead. StartNextJob then tries the next job, so one bad job does not stall the rest.

Update becomes the place where the queue moves. If a job is running and Poll says it is not done, Update returns. Otherwise it clears the field, calls SendDone, and then calls StartNextJob. Finally it sets enabled to whether a job is now running.

That last step fixes a real fault in the present lines. Update clears currentThread, calls t.SendDone() and then unconditionally sets enabled = false. If the callback signalled another job, that job's enabled = true is immediately overwritten and the new worker is never polled. Its callback would then wait until something else enables the component. Computing enabled after the next job has been started avoids that.

Re-entrancy needs care. Callbacks can run from three places: from SendDone in Update, from the failure path in StartNextJob, and from ForceFinish while draining. In each place currentThread is null before the callback runs. If the callback signals while jobs still wait, the new job goes to the back of the queue, so earlier signals keep their turn. If nothing waits, the new job starts at once and the loop in StartNextJob stops because currentThread is set. The loop condition checks currentThread == null on every pass for that reason.

Destroying the object and the synchronous calls need a full drain rather than a drain of one job. FinishCurrentJob becomes FinishAllJobs. It loops while a job runs or the queue is non-empty. On each pass it force-finishes the running frame, clearing the field first as before, and then starts the next queued job. Each callback is delivered in order on the calling thread. A callback that keeps signalling new jobs forever would keep this loop going. That is a pathological pattern. Today the same callback during OnDestroy would leave an unjoined thread behind, so waiting is the safer choice.

Write and Read currently call ThreadWriteFunc and ThreadReadFunc directly, without looking at currentThread at all. A synchronous write could therefore run on the main thread while a background load fills the same saver. Now that several jobs can be outstanding, that overlap becomes more likely, so both first call FinishAllJobs. Their doc comments change to say so. The success log line still follows the work, and exceptions still propagate.

A caller will notice a few differences. SignalWrite and SignalRead no longer block. The previous job's callback is no longer delivered from inside the next signal; it arrives from Update. A preparation failure for a job that had to wait arrives through its callback instead of as an exception. The header comment of the class describes the old blocking and has to be rewritten to describe the queue. The IDataSaver members, the delegate type, and the signatures of SignalWrite, SignalRead and SetRoot do not change. Callers that pass a callback or null, or build their own OnDoneFunc delegates, keep compiling. System.Collections.Generic has to be imported for Queue.

ThreadFrame itself stays untouched. Its SendDone, Poll and ForceFinish already do what the queue needs: SendDone is idempotent and Poll returns true once the thread is gone. The static thread functions also stay as they are.

A test should pin down several things. Two signals in a row return without joining, and their callbacks arrive in signal order across later Update calls. A save queued behind a load calls PrepareSaveData only after the load's callback. A callback that signals again keeps the component enabled and gets its own callback later. A queued job whose preparation throws reports success false and does not block the next job. Destroying the object with two jobs queued delivers both callbacks before returning. Write with a pending SignalRead delivers that read's callback before writing.

@@ -1,13 +1,16 @@
 /*
  * Runs a DataSaverData's save or load on a background thread and reports the result on Unity's
- * main thread. SignalWrite and SignalRead prepare the work on the caller's thread, start a
- * ThreadFrame and enable the component so that Update polls it each frame. When the thread ends,
- * Update delivers the callback and disables the component again. Starting another job, or
- * destroying the object, first blocks until the current job ends. The IDataSaver members forward
- * straight to the RealDataSaver taken from the asset.
+ * main thread. SignalWrite and SignalRead queue a job and return at once; jobs run one at a time
+ * in the order they were signalled. Each job is prepared on the main thread when its turn comes,
+ * runs in a ThreadFrame, and Update polls it each frame while the component is enabled. When the
+ * thread ends, Update delivers the callback, starts the next job and disables the component once
+ * nothing is left. The synchronous Write and Read, and destroying the object, first block until
+ * every signalled job has ended. The IDataSaver members forward straight to the RealDataSaver
+ * taken from the asset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 public class DataSaver : MonoBehaviour, IDataSaver {
@@ -126,6 +129,25 @@
 
     private ThreadFrame currentThread;
 
+    /// <summary>
+    /// A job waiting for its turn. Nothing is prepared until it starts, so a queued save gathers its
+    /// data only after every earlier job and its callback have finished.
+    /// </summary>
+    private class PendingJob {
+        public readonly bool isWrite;
+        public readonly OnDoneFunc onDone;
+
+        public PendingJob(bool isWrite, OnDoneFunc onDone) {
+            this.isWrite = isWrite;
+            this.onDone = onDone;
+        }
+    }
+
+    /// <summary>
+    /// Jobs signalled while another one runs, oldest first. They never overlap with currentThread.
+    /// </summary>
+    private readonly Queue<PendingJob> pendingJobs = new Queue<PendingJob>();
+
     private void Awake() {
         if (_rootData != null) {
             root = _rootData.GetSaver();
@@ -133,38 +155,118 @@
     }
 
     private void OnDestroy() {
-        FinishCurrentJob();
-    }
-
-    /// <summary>
-    /// The field is cleared first, so a callback that starts a new job finds no current job instead
-    /// of joining the frame being finished.
-    /// </summary>
-    private void FinishCurrentJob() {
+        FinishAllJobs();
+    }
+
+    /// <summary>
+    /// Blocks until the running job and every queued job have ended, delivering each callback in
+    /// order on the calling thread. The field is cleared before each frame is finished, so a
+    /// callback that signals a new job queues or starts it instead of joining the frame being
+    /// finished; such a job is waited for as well.
+    /// </summary>
+    private void FinishAllJobs() {
+        while (currentThread != null || pendingJobs.Count > 0) {
+            if (currentThread != null) {
+                ThreadFrame t = currentThread;
+                currentThread = null;
+
+                t.ForceFinish();
+            }
+
+            StartNextJob();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the job on the calling thread and starts its worker. Exceptions from preparation are
+    /// left to the caller.
+    /// </summary>
+    private void StartJob(PendingJob job) {
+        DataIOBase fileIO = DataFileIO.GetCurrentIO();
+
+        if (job.isWrite) {
+            // The data to write is gathered here on the main thread, before the worker starts; the
+            // worker only writes it.
+            DataSaverData.WriteData data = _rootData.PrepareSaveData();
+
+            currentThread = new ThreadFrame("Save", delegate () {
+                ThreadWriteFunc(_rootData, data, fileIO);
+            }, job.onDone);
+        }
+        else {
+            // Only the path is resolved here; reading the file and copying it into the
+            // RealDataSaver happen on the worker.
+            DataSaverData.ReadData data = _rootData.PrepareLoadData();
+
+            currentThread = new ThreadFrame("Load", delegate () {
+                ThreadReadFunc(_rootData, data, fileIO);
+            }, job.onDone);
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued job while none is running. A job whose preparation throws is
+    /// reported to its callback as a failure and the next one is tried, so one bad job does not
+    /// stall the queue.
+    /// </summary>
+    private void StartNextJob() {
+        while (currentThread == null && pendingJobs.Count > 0) {
+            PendingJob job = pendingJobs.Dequeue();
+
+            try {
+                StartJob(job);
+            }
+            catch (Exception e) {
+                string msg = e.Message + "\n" + e.StackTrace;
+
+                if (job.onDone != null) {
+                    try {
+                        job.onDone(false, msg);
+                    }
+                    catch (Exception e2) {
+                        Debug.LogError("Error in DataSaver callback: " + e2.Message+"\n"+e2.StackTrace);
+                    }
+                }
+                else {
+                    Debug.LogError("Error preparing DataSaver job: " + msg);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the job at once when nothing runs or waits, so a preparation failure is thrown to the
+    /// caller; otherwise queues it behind the others.
+    /// </summary>
+    private void SignalJob(PendingJob job) {
+        enabled = true;
+
+        if (currentThread == null && pendingJobs.Count == 0) {
+            StartJob(job);
+        }
+        else {
+            pendingJobs.Enqueue(job);
+        }
+    }
+
+    private void Update() {
         if (currentThread != null) {
+            if (!currentThread.Poll()) {
+                return;
+            }
+
             ThreadFrame t = currentThread;
             currentThread = null;
 
-            t.ForceFinish();
-        }
-    }
-
-    private void Update() {
-        if (currentThread == null) {
-            // With no job there is nothing to poll, so the component turns itself off until
-            // SignalWrite or SignalRead enables it again.
-            enabled = false;
-            return;
-        }
-
-        if (currentThread.Poll()) {
-            ThreadFrame t = currentThread;
-            currentThread = null;
-
             t.SendDone();
-
-            enabled = false;
-        }
+        }
+
+        StartNextJob();
+
+        // With no job running and none waiting there is nothing to poll, so the component turns
+        // itself off until SignalWrite or SignalRead enables it again. A job signalled from the
+        // callback above keeps it on.
+        enabled = currentThread != null;
     }
 
     private static void ThreadWriteFunc(DataSaverData rootData, DataSaverData.WriteData writeData, DataIOBase fileIO) {
@@ -245,47 +347,38 @@
 
     #region Public calls
 
+    /// <summary>
+    /// Queues a save without blocking; onDone is called from Update after every earlier job.
+    /// </summary>
     public void SignalWrite(OnDoneFunc onDone) {
-        FinishCurrentJob();
-
-        enabled = true;
-
-        // The data to write is gathered here on the calling thread, before the worker starts; the
-        // worker only writes it.
-        DataSaverData.WriteData data = _rootData.PrepareSaveData();
-        DataIOBase fileIO = DataFileIO.GetCurrentIO();
-
-        currentThread = new ThreadFrame("Save", delegate () {
-            ThreadWriteFunc(_rootData, data, fileIO);
-        }, onDone);
-    }
-
+        SignalJob(new PendingJob(true, onDone));
+    }
+
+    /// <summary>
+    /// Queues a load without blocking; onDone is called from Update after every earlier job.
+    /// </summary>
     public void SignalRead(OnDoneFunc onDone) {
-        FinishCurrentJob();
-
-        enabled = true;
-
-        // Only the path is resolved here; reading the file and copying it into the RealDataSaver
-        // happen on the worker.
-        DataSaverData.ReadData data = _rootData.PrepareLoadData();
-        DataIOBase fileIO = DataFileIO.GetCurrentIO();
-
-        currentThread = new ThreadFrame("Load", delegate () {
-            ThreadReadFunc(_rootData, data, fileIO);
-        }, onDone);
-    }
-
-    /// <summary>
-    /// Synchronous form of SignalWrite; exceptions propagate, so the log line is reached only after
-    /// a successful write.
+        SignalJob(new PendingJob(false, onDone));
+    }
+
+    /// <summary>
+    /// Synchronous form of SignalWrite. Every signalled job ends first, with its callback; exceptions
+    /// propagate, so the log line is reached only after a successful write.
     /// </summary>
     public void Write() {
+        FinishAllJobs();
+
         ThreadWriteFunc(_rootData, _rootData.PrepareSaveData(), DataFileIO.GetCurrentIO());
 
         Debug.Log(name + " data saved successfully");
     }
 
+    /// <summary>
+    /// Synchronous form of SignalRead. Every signalled job ends first, with its callback.
+    /// </summary>
     public void Read() {
+        FinishAllJobs();
+
         ThreadReadFunc(_rootData, _rootData.PrepareLoadData(), DataFileIO.GetCurrentIO());
 
         Debug.Log(name + " data loaded successfully");
